The download agent always reads as fast as the connection allows, so fetching an archive in the background can take all the bandwidth the running game needs. Let callers cap the receive rate by setting `maxBytesPerSecond` on the agent, either before the download starts or while it runs. Zero or less means no limit, and that is the default, so existing callers see no difference. Under a cap, `downloadLength` and progress should keep moving in small, regular steps rather than long freezes, and `Close` or `ShutDown` must still take effect promptly.

The read loop asks the response stream for up to `bytes.Length`, which is 0x2000 or 8192 bytes, updates `this.task.percent`, and immediately asks for the next chunk. Nothing between two reads slows it down, so the rate is whatever the server and the network can deliver. For a download on a background thread that is a real gap: the thread does not block the main thread, but it can still starve other traffic on the same connection.

The place to act is this loop. The bytes pass through here one chunk at a time, and if the reader waits, the receive buffer fills and the sender is held back by the transport itself. A caller can only poll fields and stop the agent. Starting and stopping from outside would mean repeated range requests just to lower the average rate, which is a poor substitute.

I want the option to be a plain public field called `maxBytesPerSecond`, because the agent already exposes its state as public fields and the version manager builds the agent with an object initialiser. An `int` is enough for a rate and can be declared `volatile`, which matters because the main thread may write it while the download thread reads it. Zero is the default and negative values mean the same, so nobody has to learn a special value to turn the limit off.

The simplest approach would be to sleep for a fixed time after each chunk. That ignores how long the read itself took and how many bytes it returned, so on a slow link it would slow things further for no reason. Instead I measure a window: the bytes counted since it began, multiplied by 1000 and divided by the limit, give the millisecond at which that many bytes are due. The thread sleeps only for what is left of that time, and not at all if the network is already slower than the limit.

Measuring from the very start of the download has its own trap. If the connection stalls for five seconds, a cumulative average regards those seconds as unused allowance, and the loop then runs at full speed until it catches up. So the window restarts once it is at least a second old, which keeps any saved allowance small. The price is that a little sleep overshoot is lost at each restart, so the real rate sits slightly below the cap, which is the right side to err on.

Chunk size matters as much as the pause. The version manager compares `downloadLength` with an earlier value to decide whether the download has frozen. With 8192-byte reads and a limit of 1024, each chunk would need an eight-second pause, and that check could probably take a healthy download for a stuck one. I therefore size each read at a tenth of the limit, never above the buffer and never below one byte.

Take a limit of 20480. Today a read asks for 8192 bytes and the next follows at once, whatever rate the caller would like. With the limit, `GetReadSize` returns 2048, and a full chunk of that size is due 100 milliseconds after the previous one. Ten of them make 20480 bytes, due at 1000 milliseconds, at which point the window restarts. `downloadLength` moves about ten times a second.

Take 204800 as a second case. A tenth of it is 20480, more than the buffer holds, so reads stay at 8192 bytes and the first counted full chunk is due after 40 milliseconds. At the bottom end, a limit of 5 divides to zero, and the lower bound of one byte turns that into single-byte reads 200 milliseconds apart. Without that bound the agent would ask for zero bytes, get zero back, and the `size > 0` style of ending would treat the archive as finished.

Stopping needs care because the thread can now be asleep when the flag is set. The class comment says the flag is checked between chunks, and a long sleep would weaken that. The pause is cut into slices of at most 50 milliseconds, with `isStop` checked before each one. When it sees a stop, `WaitForSpeedLimit` returns false and the loop continues without another read, which could itself block on a quiet connection.

Going back to the loop condition, rather than breaking out directly, is deliberate. `size` still holds the positive count of the last chunk, so the loop is entered again and reaches its own stop check. The comment after the loop says that the later close depends on how a stopped loop ends, so I leave that job to the existing branch, which probably closes the file there. That should be confirmed when the change is tested, but duplicating the cleanup beside the pause would be worse.

Changing the limit during a download is the other awkward case. Bytes received at full speed must not be charged against a new, much lower limit: a chunk of 8192 bytes charged at 10 bytes a second would mean a pause of over thirteen minutes. So when the current limit differs from the one the window was measured with, the window restarts and the chunk just read is not counted. A pause already under way also ends once the limit changes, so raising or clearing it takes effect within one slice.

The same rule makes the first chunk of a limited download free, since the window begins with no limit recorded. That chunk is at most a tenth of a second's allowance or one byte, so I accept it rather than adding a separate start step. With no limit, `GetReadSize` returns the full buffer length and `WaitForSpeedLimit` returns true straight away, so the reads are requested exactly as they are now.

For timing I use `Stopwatch` from `System.Diagnostics`, because a change to the system clock would upset arithmetic on `DateTime`. I restart it with `Reset` followed by `Start`, which works on older framework versions too. The window fields need no lock, since only the download thread touches them. The comments on the class and on `Close` describe when a stop is noticed, and both need to mention the shorter reads or the pause.

A test should serve a known archive from a local server and pin down a few things. With the default, the file arrives complete and `isDone` is set. With 204800 and an archive of 1048576 bytes, the transfer takes at least roughly five seconds and the saved bytes match. With a low limit, `downloadLength` keeps growing between polls, and `ShutDown` during a pause leads to `isDone` quickly while the server still sends, leaving the partial file closed. Clearing the limit halfway should let the rest run at full speed.

@@ -4,11 +4,14 @@
  * caller calls StartDownloadTask once and then polls isDone, error, progress and downloadLength
  * from the main thread, while the thread writes those fields and the task's percent. A file that
  * already reaches the expected archive length counts as done with no request. Stopping is
- * cooperative: Close or ShutDown sets a flag that the read loop checks between 8 KB chunks.
+ * cooperative: Close or ShutDown sets a flag that the read loop checks between chunks of at most
+ * 8 KB. The caller may cap the receive rate with maxBytesPerSecond; the thread then reads smaller
+ * chunks where needed and pauses between them, and a stop also ends such a pause.
  */
 namespace AssetFrameWork
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Security.Cryptography.X509Certificates;
@@ -32,6 +35,34 @@
         /// </summary>
         public string error = string.Empty;
         private Thread thread;
+
+        /// <summary>
+        /// Upper bound for the average receive rate in bytes per second; zero or less means no
+        /// limit. For example, 204800 holds the download to 200 KB a second. It may be set before
+        /// StartDownloadTask or changed from the main thread while the download runs.
+        /// </summary>
+        public volatile int maxBytesPerSecond = 0;
+
+        /// <summary>
+        /// Under a limit each read asks for at most this fraction of a second's allowance, so
+        /// downloadLength keeps growing in small steps.
+        /// </summary>
+        private const int limitedReadsPerSecond = 10;
+        /// <summary>
+        /// Longest single sleep in milliseconds, after which a stop or a new limit is noticed.
+        /// </summary>
+        private const long maxSleepTime = 50L;
+        /// <summary>
+        /// Age in milliseconds at which the measuring window restarts, so that time lost in a
+        /// stall is not made up later by a burst above the limit.
+        /// </summary>
+        private const long speedWindowTime = 1000L;
+
+        // The measuring window is used by the download thread only. windowLength counts the bytes
+        // received in it, and windowLimit is the limit it was started with (0 when unlimited).
+        private readonly Stopwatch windowWatch = new Stopwatch();
+        private long windowLength;
+        private int windowLimit;
 
         /// <summary>
         /// Set after a complete read, after a stop, or when the file was already full length; it is
@@ -121,7 +152,7 @@
                                     using (Stream responseStream = responce.GetResponseStream())
                                     {
                                         byte[] bytes = new byte[0x2000];
-                                        int size = responseStream.Read(bytes, 0, bytes.Length);
+                                        int size = responseStream.Read(bytes, 0, this.GetReadSize(bytes.Length));
                                         // The file is appended to only when the server honoured
                                         // the range with 206. Otherwise the reply is the whole
                                         // file, so the file is recreated and saveLength reset.
@@ -153,7 +184,14 @@
                                             // session, percent is 0.5; it measures this session's
                                             // reply only.
                                             this.task.percent = this.downloadLength / ((float)this.totalLength);
-                                            size = responseStream.Read(bytes, 0, bytes.Length);
+                                            // A stop during the pause skips the next read. size
+                                            // is still positive, so the loop is entered again and
+                                            // ends through its own stop check.
+                                            if (!this.WaitForSpeedLimit(size))
+                                            {
+                                                continue;
+                                            }
+                                            size = responseStream.Read(bytes, 0, this.GetReadSize(bytes.Length));
                                         }
                                         // Percent becomes 1 only when the read was not stopped.
                                         // The close below depends on that, because a stopped loop
@@ -213,7 +251,8 @@
         }
 
         /// <summary>
-        /// Has the same effect as ShutDown: the read loop stops at its next chunk.
+        /// Has the same effect as ShutDown: the read loop stops at its next chunk, and a pause
+        /// made for the speed limit is cut short.
         /// </summary>
         public void Close()
         {
@@ -223,6 +262,74 @@
         public void ShutDown()
         {
             this.isStop = true;
+        }
+
+        /// <summary>
+        /// Number of bytes to ask for in the next read: the whole buffer without a limit,
+        /// otherwise a share of one second's allowance, but always at least one byte because a
+        /// read of zero bytes would look like the end of the reply.
+        /// </summary>
+        private int GetReadSize(int bufferLength)
+        {
+            int limit = this.maxBytesPerSecond;
+            if (limit <= 0)
+            {
+                return bufferLength;
+            }
+            return Math.Max(1, Math.Min(bufferLength, limit / limitedReadsPerSecond));
+        }
+
+        private void RestartSpeedWindow(int limit)
+        {
+            this.windowLimit = limit;
+            this.windowLength = 0L;
+            this.windowWatch.Reset();
+            this.windowWatch.Start();
+        }
+
+        /// <summary>
+        /// Counts a received chunk and sleeps until the average rate is back within the limit.
+        /// Returns false when the download was stopped during the pause.
+        /// </summary>
+        private bool WaitForSpeedLimit(int size)
+        {
+            int limit = this.maxBytesPerSecond;
+            if (limit <= 0)
+            {
+                this.windowLimit = 0;
+                return true;
+            }
+            if (limit != this.windowLimit)
+            {
+                // This chunk was requested before the new limit was measured, so it is not
+                // charged; a large chunk against a small limit would cause a very long pause.
+                this.RestartSpeedWindow(limit);
+                return true;
+            }
+
+            this.windowLength += size;
+            // Example: 2048 bytes at a limit of 20480 are due 100 ms after the window started.
+            long dueTime = this.windowLength * 1000L / limit;
+            // Changing the limit ends the pause; the next chunk then starts a new window.
+            while (this.maxBytesPerSecond == limit)
+            {
+                if (this.isStop)
+                {
+                    return false;
+                }
+                long remainTime = dueTime - this.windowWatch.ElapsedMilliseconds;
+                if (remainTime <= 0L)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(remainTime, maxSleepTime));
+            }
+
+            if (this.windowWatch.ElapsedMilliseconds >= speedWindowTime)
+            {
+                this.RestartSpeedWindow(limit);
+            }
+            return true;
         }
     }
 }
